The start-screen tests only check that EnterGameButton starts out disabled when no name has been typed. Nothing checks that typing a name enables it, or that a fresh start with a saved name enables it at once. Nothing checks that clicking it with an empty field does nothing. If the button stayed disabled, or let a nameless player into the game, every login-based test would fail for an unrelated reason or keep passing. The button's behaviour with and without a name should be pinned down by its own cases.

Today the only check on EnterGameButton's state is at the top of NewPlayerLogsInAndTheNameIsKept. There, "show EnterGameButton" runs before the Login script and the output must contain "EnterGameButton disabled". Every other test but QuitEndsTheProgram goes through Login, which probably types a name and clicks the button. So the enabled side of the button is covered only indirectly: if Login worked, the button must have been clickable. Three things are never checked on their own. Typing a name should switch the button on. A saved name, filled back into PlayerNameInputField on a fresh start, should leave the button usable. Clicking the button with nothing typed should be refused and leave the player on the login panel.

These are cases to add, not checks to change. Every existing assertion stays as it is. The new checks use only what the file already uses: Start, the show, click and type commands, and the "refused" text the harness prints when a click is not accepted. The warehouse test already relies on that text for GyroItem3PlayButton.

For the fresh start, I reshape the last line of NewPlayerLogsInAndTheNameIsKept. It currently passes Start("show Login") straight into one Assert.Contains. I keep its output in a local so three checks can read it: the "PlayerNameInputField \"bob\"" check stays, and I add that "EnterGameButton" appears and "EnterGameButton disabled" does not. Under the current lines, a build where the field refills but the button stays off would pass. Under the new lines it fails. The comment above that line gets extended so it still describes what is checked.

For the refusal, I add a test next to QuitEndsTheProgram, since both act on the login panel of a fresh player. It runs "click EnterGameButton\nshow Login\nshow StartGame". It expects "refused" in the output, and "EnterGameButton disabled" from the later show. It expects "QuitButton", because the login panel is still there; the first test relies on QuitButton vanishing once login succeeds. It expects no "PlayerNameText", because the start screen was never reached, and no "event Gyro0Unlock", because a nameless player should not trigger the first-login unlock. For example, with an empty field the click currently has no test at all. With the new case, the expected output carries "refused" and the login panel, and "PlayerNameText" must not appear anywhere.

For typing, I add a test after LogoutLetsAnotherPlayerLogIn, which is the other test that types into PlayerNameInputField by hand. It runs "type PlayerNameInputField bob\nshow EnterGameButton" on a fresh start without clicking. The output must mention EnterGameButton without "disabled". This is the direct counterpart of the first test's disabled check.

I do not check PlayerJson in the two new tests. Nothing has been saved at that point, and I would rather not tie the tests to what PlayerJson returns before any save happens. That is probably empty, but it is not something these tests need. The negative checks on the output already show that no login took place.

Ordering within a test matters because a second Start keeps what the first saved. In the fresh-start check, the second Start runs after Login has saved "bob". That is exactly why the field refills and the button should be on. The two new tests each make a single Start, so they begin with no saved player. The "EnterGameButton disabled" expectation in the refusal test relies on that, just as the first test does.

Finally, the header comment lists what the file covers. I add the enter button that waits for a name to that list, so the summary stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks the screens around a match: login for new and returning players, quitting, the settings
+ * Checks the screens around a match: login for new and returning players, the enter button that
+ * waits for a name, quitting, the settings
  * panel reached from each screen, the warehouse fade with its stats and locks, choosing a top,
  * logging out and the reward video for double stars. Every test uses the same scripted commands
  * and saved player JSON. A second Start inside a test keeps what was saved by the first.
@@ -26,8 +27,12 @@
         Assert.DoesNotContain("QuitButton", output);
         Assert.Contains("\"name\":\"bob\"", PlayerJson);
         Assert.Contains("\"gyroUnlocksList\":[true,false", PlayerJson);
-        // A fresh start fills the name field with the saved name.
-        Assert.Contains("PlayerNameInputField \"bob\"", Start("show Login"));
+        // A fresh start fills the name field with the saved name, so EnterGameButton is enabled
+        // without typing anything.
+        string restart = Start("show Login");
+        Assert.Contains("PlayerNameInputField \"bob\"", restart);
+        Assert.Contains("EnterGameButton", restart);
+        Assert.DoesNotContain("EnterGameButton disabled", restart);
     }
 
     [Fact]
@@ -47,6 +52,19 @@
     {
         // After quitting, show finds nothing and the output is empty.
         Assert.Equal("", Start("click QuitButton\nshow Login"));
+    }
+
+    [Fact]
+    public void EnterGameWithNoNameIsRefused()
+    {
+        // With no name typed the click is refused and the login panel, with its QuitButton, stays.
+        string output = Start("click EnterGameButton\nshow Login\nshow StartGame");
+        Assert.Contains("refused", output);
+        Assert.Contains("EnterGameButton disabled", output);
+        Assert.Contains("QuitButton", output);
+        // The start screen is never reached and no first-login unlock happens.
+        Assert.DoesNotContain("PlayerNameText", output);
+        Assert.DoesNotContain("event Gyro0Unlock", output);
     }
 
     [Fact]
@@ -115,6 +133,16 @@
     }
 
     [Fact]
+    public void TypingANameEnablesEnterGame()
+    {
+        // The button is shown after typing but before any click, so it is enabled by the name
+        // alone.
+        string output = Start("type PlayerNameInputField bob\nshow EnterGameButton");
+        Assert.Contains("EnterGameButton", output);
+        Assert.DoesNotContain("EnterGameButton disabled", output);
+    }
+
+    [Fact]
     public void RewardVideoTurnsDoubleStarsOn()
     {
         // The text reads off before the ad and on after the reward video.
